Positioning features are drawn as spheres with a fixed radius in scan units. When the user moves the eye back to take in a large part, they shrink until they can no longer be made out, and nothing in the viewer can prevent that.

Let a viewer ask for a minimum apparent size, as a fraction of the distance from the eye to the feature, through a settable `MinimumApparentRadius` on both `DrawPositioningFeaturesCommand` and `DrawObservedPositioningFeaturesCommand`. Features nearer than that limit keep their usual radius. Viewers that do not set it must see exactly what they see today.

Both commands end up in `DrawFeatureSpheres`, which receives one `pRadius` and hands it unchanged to `DrawSphere` for every feature in the set. The plain command passes `Set3d.GetRadius(ppSet)`, and the observed one passes the same value plus `mAddToRadius`. Neither looks at where the eye is. Under a perspective view a sphere's size on screen falls roughly with its distance, so a radius that reads well close up becomes a speck once the whole part is in view.

The eye is already at hand. `GetViewpoint` fills `lFrom` and `lTo`, but today they serve only to build `lOffset`, the shift towards the viewer. Each feature's centre is read into `lCenter` just before it is drawn. So the distance from eye to feature can be worked out at the point where the radius is used, with no new information from outside the method.

I want a floor rather than a replacement radius. The real radius means something while the feature is close, and it should stay untouched there. The rule is therefore the larger of the radius passed in and the eye distance multiplied by the requested fraction. Because apparent size goes roughly as radius over distance, holding that ratio at a minimum is what keeps the sphere readable as the eye retreats, and it does so for each feature separately, not for the set as a whole.

The alternative the code hints at is `lFov`, which is fetched here and then left alone. It could turn the limit into a share of the view height, or into pixels if the viewport size were known. But these lines don't say whether the angle is in degrees or radians, and no viewport size reaches this method. A wrong guess would give spheres off by a large factor. A fraction of distance needs neither, and the caller can choose it to suit its own field of view. Another option is to use the single eye-to-target distance for all features, which is cheaper, but it would oversize features in front of the target and undersize those behind it.

Take an eye at the origin, a set radius of 3 and a requested fraction of 0.005. A feature at (600, 800, 0) is 1000 away. Today it is drawn with radius 3; with the floor it gets about 5. A feature at (120, 160, 0) is 200 away, so the floor is only about 1 and it keeps radius 3, as today. The two radii meet at a distance of 600, so nothing jumps as the eye moves through that point.

For observed features the floor has to apply to the enlarged radius, not be added to it. If `mAddToRadius` were 1 and the set radius 3, the command passes 4 today. With the same fraction, the feature 1000 away would be drawn at about 5 and the one 200 away would stay at 4. One consequence is that far out, where both kinds have reached the floor, equal fractions give equal sizes, so the extra radius no longer sets observed features apart there and the colour has to. A viewer that wants to keep the difference can give the observed command a slightly larger fraction, which is why each command carries its own setting.

The default matters most for compatibility. The two scan viewers build these commands through their constructors and pass them straight to `AddCommand`, so I leave the constructors alone and add a property that starts at zero. At zero or below, the radius is returned as it came in, before any distance is computed. The new parameter of `DrawFeatureSpheres` goes last and defaults to zero too, since the method is internal and some other drawing code in the assembly could be calling it with the present arguments.

The distance formula is already written out in full for `lLength`. Repeating it for the centre would leave two long copies of the same sum, so I move it into a small helper and use it for both. The expression keeps its shape, with float differences and products summed before the square root, so the view offset should come out as before. When the eye and the target coincide the length is still zero and the offset loop still falls back to zero.

There are a few edges. The distance is measured to the feature's own centre, without the offset towards the eye; for a small offset the error is negligible, and it leans towards a slightly larger sphere. A feature exactly at the eye has a floor of zero and keeps its radius. A fraction of one or more would make spheres reach the eye itself, so the property comment says to keep it well below one. I don't clamp it, because any cut-off I picked would be arbitrary.

A test should pin the radius that arrives at the painter: unchanged at both distances with the property left alone, then about 5 and exactly 3 for the two example features at 0.005. A third case should cover the observed command with a nonzero `mAddToRadius`, to show the floor is compared with the enlarged radius. Whether the painter can be replaced by a recording one in tests still has to be checked; if not, the radius choice is probably best checked by eye, by moving back from a large scan.

@@ -49,12 +49,18 @@
     public partial class DrawPositioningFeaturesCommand
     {
         /// <summary>
+        /// Smallest radius a feature is drawn with, as a fraction of its distance to the eye.
+        /// Zero, the default, always keeps the radius of the set. Meant to be well below one.
+        /// </summary>
+        public float MinimumApparentRadius { get; set; }
+
+        /// <summary>
         /// One sphere per feature, in the colour chosen for the set, pulled towards the eye by
         /// the offset.
         /// </summary>
         private unsafe void DrawPositioningFeatureSet(Set3d* ppSet, ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter)
         {
-            DrawFeatureSpheres(ppSet, ppViewpointManager, ppPainter, Set3d.GetRadius(ppSet), mpAliveColorToUse, mOffsetToUse);
+            DrawFeatureSpheres(ppSet, ppViewpointManager, ppPainter, Set3d.GetRadius(ppSet), mpAliveColorToUse, mOffsetToUse, MinimumApparentRadius);
         }
 
         /// <summary>
@@ -80,9 +86,10 @@
         }
 
         /// <summary>
-        /// Draws a sphere of the given radius at each feature of the set.
+        /// Draws a sphere of the given radius at each feature of the set. A feature too far from
+        /// the eye for the minimum apparent radius is drawn larger.
         /// </summary>
-        internal static unsafe void DrawFeatureSpheres(Set3d* ppSet, ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, float pRadius, Color3d ppColor, float pOffset)
+        internal static unsafe void DrawFeatureSpheres(Set3d* ppSet, ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, float pRadius, Color3d ppColor, float pOffset, float pMinimumApparentRadius = 0.0f)
         {
             if (ppSet == null)
             {
@@ -91,25 +98,54 @@
             tvmet.Vector3f lFrom, lTo, lUp, lCenter, lOffset;
             double lFov;
             ppViewpointManager.GetViewpoint(&lFrom, &lTo, &lUp, &lFov);
-            float* lpFrom = (float*)&lFrom, lpTo = (float*)&lTo, lpOffset = (float*)&lOffset;
-            double lLength = Math.Sqrt((lpFrom[0] - lpTo[0]) * (lpFrom[0] - lpTo[0]) + (lpFrom[1] - lpTo[1]) * (lpFrom[1] - lpTo[1]) + (lpFrom[2] - lpTo[2]) * (lpFrom[2] - lpTo[2]));
+            float* lpFrom = (float*)&lFrom, lpTo = (float*)&lTo, lpCenter = (float*)&lCenter, lpOffset = (float*)&lOffset;
+            double lLength = GetDistance(lpFrom, lpTo);
             for (int i = 0; i < 3; i++)
             {
                 lpOffset[i] = (lLength > 0) ? (float)((lpFrom[i] - lpTo[i]) / lLength * pOffset) : 0.0f;
             }
             for (int j = 0; j < Set3d.GetCount(ppSet); j++)
             {
-                Set3d.GetPoint(ppSet, j, (float*)&lCenter);
-                ppPainter.DrawSphere(&lCenter, pRadius, ppColor, true, false, &lOffset);
+                Set3d.GetPoint(ppSet, j, lpCenter);
+                float lRadius = GetRadiusToDraw(pRadius, pMinimumApparentRadius, lpFrom, lpCenter);
+                ppPainter.DrawSphere(&lCenter, lRadius, ppColor, true, false, &lOffset);
             }
+        }
+
+        /// <summary>
+        /// The given radius, or the minimum apparent radius at the feature's distance to the eye
+        /// when that is larger.
+        /// </summary>
+        private static unsafe float GetRadiusToDraw(float pRadius, float pMinimumApparentRadius, float* ppEye, float* ppCenter)
+        {
+            if (pMinimumApparentRadius <= 0.0f)
+            {
+                return pRadius;
+            }
+            return Math.Max(pRadius, (float)(GetDistance(ppEye, ppCenter) * pMinimumApparentRadius));
+        }
+
+        /// <summary>
+        /// Distance between two points of three coordinates.
+        /// </summary>
+        private static unsafe double GetDistance(float* ppA, float* ppB)
+        {
+            return Math.Sqrt((ppA[0] - ppB[0]) * (ppA[0] - ppB[0]) + (ppA[1] - ppB[1]) * (ppA[1] - ppB[1]) + (ppA[2] - ppB[2]) * (ppA[2] - ppB[2]));
         }
     }
 
     public partial class DrawObservedPositioningFeaturesCommand
     {
+        /// <summary>
+        /// Smallest radius a feature is drawn with, as a fraction of its distance to the eye.
+        /// Zero, the default, always keeps the enlarged radius of the set. Meant to be well
+        /// below one.
+        /// </summary>
+        public float MinimumApparentRadius { get; set; }
+
         private unsafe void DrawPositioningFeatureSet(Set3d* ppSet, ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, float pOffset)
         {
-            DrawPositioningFeaturesCommand.DrawFeatureSpheres(ppSet, ppViewpointManager, ppPainter, Set3d.GetRadius(ppSet) + mAddToRadius, mpFeatureColor, pOffset);
+            DrawPositioningFeaturesCommand.DrawFeatureSpheres(ppSet, ppViewpointManager, ppPainter, Set3d.GetRadius(ppSet) + mAddToRadius, mpFeatureColor, pOffset, MinimumApparentRadius);
         }
     }
 }
